Component lines can come out of the database with an empty net quantity even though their quantity and scrap percentage are both filled in. Every consumer that needs the net figure then has to work it out again. Let code that loads component lines ask for the missing net quantity to be worked out from those two values. A stored net quantity must always win, and loading without asking must behave as it does today.

The mapping copies each column straight onto the item. Quantity goes through a non-nullable converter, while QuantityNet and ScrapPercentage go through nullable ones, so an empty net column simply gives an item with no net quantity. Both values needed to fill that gap are read right beside it. A row with quantity 8, scrap percentage 25 and an empty net quantity yields 8, 25 and nothing, and whoever needs the net amount has to repeat the arithmetic.

I want this to be a choice made on the DAO, off by default. Filling the value in unconditionally would be shorter, but it would hide the difference between a net quantity someone stored and one that was worked out. It could also lead to derived numbers being written back if a loaded item is later saved, which is probably possible in this program. A boolean property on the DAO keeps the signature of the GetObject override as it is, and the override can read it directly. Code that never sets it gets exactly the assignments it gets now.

The formula needs one decision. With a quantity and a separate net quantity on the same line, the natural reading is that the plain quantity is gross and the scrap percentage is the share of it that is lost. So net is quantity times (100 minus scrap) divided by 100. With the option on, the row above gives 8 times 75 divided by 100, which is 6. Someone who knows the business rules should confirm that scrap is not meant as a surcharge on the net amount, so I state the assumption in a comment next to the calculation.

Some rows give nothing sound to work with. If the scrap percentage is empty I leave the net quantity empty too, because an unrecorded percentage is not the same as a recorded zero. A recorded zero does give a net equal to the quantity, and 100 gives zero. A percentage below 0 or above 100 would produce a net larger than the gross or a negative one, so it also leaves the field empty instead of passing on a nonsensical figure. A stored net quantity of 0 is a value, not a gap, and must survive. I do not round, since nothing here says which precision the consumers expect.

Placement matters a little: the derivation has to come after both QuantityNet and ScrapPercentage are assigned. It also belongs inside the binding phase that the header comment describes, so that the derived value is treated like the other loaded ones. That header comment should mention the option, because a net quantity may then no longer come from its own column.

Tests should pin the default first: quantity 8, scrap 25 and an empty net stay without a net quantity when the option is untouched. With it on, the same row gives 6, a stored net of 5 stays 5, a stored 0 stays 0, and an empty scrap percentage or one of 120 leaves the net empty. The boundaries 0 and 100 deserve a case each, giving 8 and 0.

@@ -2,7 +2,9 @@
  * Maps a DataRow into an ItemComponent, one line of a compound item's component list. It ties a
  * revision, the compound item and the component item together by Guid, and carries an order,
  * quantities, a scrap percentage, a comment and a cost price. A null row goes to the base
- * GetObject; otherwise properties are set between BeginBinding and EndBinding.
+ * GetObject; otherwise properties are set between BeginBinding and EndBinding. On request
+ * (DeriveEmptyQuantityNet) an empty net quantity is worked out from the quantity and the scrap
+ * percentage instead of being left empty.
  */
 using Obdalin.CYTELIO.OM;
 using Obdalin.CYTELIO.OM.Logistics;
@@ -12,6 +14,26 @@
 {
     public class ItemComponentDAO: BaseDAO<Obdalin.CYTELIO.OM.Logistics.ItemComponent>
     {
+        #region Options
+
+        /// <summary>
+        /// When true, a line whose net quantity column is empty gets a net quantity worked out from
+        /// its quantity and scrap percentage. False by default: an empty column stays empty.
+        /// </summary>
+        public bool DeriveEmptyQuantityNet { get; set; }
+
+        // Quantity is taken as the gross amount and the scrap percentage as the share of it that is
+        // lost. Without a percentage from 0 to 100 there is nothing sound to derive.
+        private static decimal? GetNetQuantity(decimal quantity, decimal? scrapPercentage)
+        {
+            if (!scrapPercentage.HasValue || scrapPercentage.Value < 0m || scrapPercentage.Value > 100m)
+                return null;
+
+            return quantity * (100m - scrapPercentage.Value) / 100m;
+        }
+
+        #endregion
+
         #region GetObject
 
         protected override Obdalin.CYTELIO.OM.Logistics.ItemComponent  GetObject(DataRow row, ResultState state)
@@ -39,6 +61,9 @@
             item.Quantity = DbConverter.ToDecimal(row[ItemComponent.Names.Quantity]);
             item.QuantityNet = DbConverter.ToDecimalNullable(row[ItemComponent.Names.QuantityNet]);
             item.ScrapPercentage = DbConverter.ToDecimalNullable(row[ItemComponent.Names.ScrapPercentage]);
+            // A stored net quantity, zero included, always wins over a derived one.
+            if (DeriveEmptyQuantityNet && item.QuantityNet == null)
+                item.QuantityNet = GetNetQuantity(item.Quantity, item.ScrapPercentage);
             item.Comment = DbConverter.ToString(row[ItemComponent.Names.Comment]);
             item.CostPrice = DbConverter.ToDecimalNullable(row[ItemComponent.Names.CostPrice]);
 			item.IsLocked = DbConverter.ToBool(row[Item.Names.IsLocked]);
